The nickname check against a slow server is covered only for the case where no answer arrives and the name is taken after six seconds anyway. Nothing covers the opposite path: the server answers in time that the name is busy. In that case the name should be refused with the usual message, and the six-second fallback should not take it later or send a request to add it. Setting up a server that holds its replies is also written out inline, so a second case would copy it. Both nickname timing paths should be pinned down.

The existing slow-server test opens a port with FreePort, builds the scene against it through Example.Scene, and only then starts a bare TcpListener on that port. That listener queues incoming connections and answers nothing until the test accepts a socket and writes a response. The test calls CheckName with "Eve", runs one frame, sleeps 6100 milliseconds and runs another frame. It then expects Values.PlayerName to be "Eve" even though the check was never answered. After that it accepts the two queued connections in order, answers the first with a 200 and body "Eve" and the second with a 500, and checks that the label still reads "Checking the nickname..." and that PlayerID falls in the range 1000000 to 1999999.

That pins down the timeout path only. The path where the check comes back in time is covered solely by the real ScoreServer test, where the reply is immediate and the timer never matters. Nothing shows that a busy reply arriving before the six seconds also stops the fallback. If the fallback timer kept running after a refusal, the refused name would be taken six seconds later and an add request would go out. No current assertion would catch that.

I want a second slow-server test for exactly that. It checks "Fay", and after one frame it answers the queued check with a 200 whose body is the name itself. That is the same kind of reply the existing test sends as its late answer. The real server's getname probably answers a match with the stored name, so a non-empty body should read as busy. After Example.Run the label should be "it is busy! Enter another nickname." and PlayerName should not be "Fay". Then the test sleeps 6100 milliseconds and runs a frame, mirroring the existing test, and checks three things. PlayerName is still not "Fay". PlayerID is unchanged from its value just after Scene. slowServer.Pending() is false, which means no second connection, so no add request, ever reached the listener.

With "Fay" as the example: under the behaviour I expect, the check connection is the only one. The label reads the busy message, PlayerName keeps whatever an earlier test left there, such as "Dan" or "Eve", and Pending stays false. If the fallback fired despite the refusal, the frame after the sleep would set PlayerName to "Fay", and the add request would sit in the queue with Pending true. Either assertion fails.

Values is static, so I cannot assert that PlayerName holds a particular value, because earlier tests leave theirs behind. I only assert that it is not the new name, and I use a name no other test uses. PlayerID is read after Scene rather than before, because the controller's Start replaces it from PlayerPrefs during the frames Scene plays. A value read before Scene could differ for that reason alone.

The two slow tests share the same setup, so I move it into a small helper that returns the controller and hands the listener back through an out parameter. The helper keeps the original order: Scene first, listener second. That order probably matters. Scene plays frames in which the controller already makes requests, for example to fill the leaderboards. With the listener already started, those requests would queue ahead of the nickname check, and the first accepted socket would not be the check. The comment about queued connections moves into the helper and says why it starts after Scene.

Answering a queued request also becomes a helper. It accepts the oldest connection and sends a status line, Connection: close, a Content-Length computed from the body, and the body. The old inline 200 response had exactly that shape with Content-Length 3 for "Eve", so it is produced byte for byte. The old 500 response had no Connection: close header. Through the helper it gains one, with Content-Length 0 for the empty body. The stub WWW turns a 500 into an error whatever the connection header says, so that test keeps asserting the same things. The comment above the two replies in the existing test is reworded, because the note about accept order now lives on the helper.

I considered waiting on the busy reply with Example.Run alone and skipping the sleep. If the controller's timeout runs as a separate coroutine, Run might return before the six seconds are over, and the test would prove nothing about the fallback. An explicit sleep past six seconds plus a frame is what the existing test already relies on to trigger the fallback. So it is the right probe to show the fallback does not fire.

I also considered a third case, a free name answered in time with the add request failing. The existing test cannot tell whether the random id comes from the timeout path or from the failed add. Asserting that range in a new case would rest on a guess, so I leave it out.

All types used, TcpListener, Socket, Encoding and Thread, come from namespaces the file already imports, so no new using is needed. The existing test's assertions stay as they are, and only its setup and the way it writes replies go through the helpers.

@@ -20,6 +20,26 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    private static HSController SlowScene(out TcpListener slowServer)
+    {
+        int port = FreePort();
+        HSController controller = Example.Scene("http://127.0.0.1:" + port + "/");
+        // A bare TcpListener queues the connections and answers only when the test writes to them,
+        // which holds the requests open. It starts after Scene, so only the requests made later
+        // queue here.
+        slowServer = new TcpListener(IPAddress.Loopback, port);
+        slowServer.Start();
+        return controller;
+    }
+
+    private static void Reply(TcpListener slowServer, string status, string body)
+    {
+        // Connections are accepted in the order they were made, so each call answers the oldest
+        // request still open.
+        Socket request = slowServer.AcceptSocket();
+        request.Send(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n" + body));
     }
 
     private static string StartServer()
@@ -126,12 +146,8 @@
     [Fact]
     public void WithTheServerSlowTheNicknameIsTakenOnceAfterSixSeconds()
     {
-        int port = FreePort();
-        HSController controller = Example.Scene("http://127.0.0.1:" + port + "/");
-        // A bare TcpListener queues the connections and answers only when the test writes to them,
-        // which holds both requests open.
-        TcpListener slowServer = new TcpListener(IPAddress.Loopback, port);
-        slowServer.Start();
+        TcpListener slowServer;
+        HSController controller = SlowScene(out slowServer);
         controller.inputText.GetComponent<UIInput>().value = "Eve";
         controller.CheckName();
         MonoBehaviour.Frame();
@@ -140,15 +156,37 @@
         Thread.Sleep(6100);
         MonoBehaviour.Frame();
         Assert.Equal("Eve", Values.PlayerName);
-        // Connections are accepted in the order they were made: the first gets a 200 with body
-        // "Eve" and the second a 500, which the stub WWW turns into an error.
-        Socket nameCheck = slowServer.AcceptSocket();
-        nameCheck.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: 3\r\n\r\nEve"));
-        Socket nameAdd = slowServer.AcceptSocket();
-        nameAdd.Send(Encoding.ASCII.GetBytes("HTTP/1.1 500 Error\r\nContent-Length: 0\r\n\r\n"));
+        // The first request gets a 200 with body "Eve" and the second a 500, which the stub WWW
+        // turns into an error.
+        Reply(slowServer, "200 OK", "Eve");
+        Reply(slowServer, "500 Error", string.Empty);
         Example.Run();
         Assert.Equal("Checking the nickname...", Example.Text(controller.LabelState));
         Assert.InRange(Values.PlayerID, 1000000, 1999999);
+    }
+
+    [Fact]
+    public void WithTheServerSlowABusyAnswerInTimeRefusesTheNickname()
+    {
+        TcpListener slowServer;
+        HSController controller = SlowScene(out slowServer);
+        // Read after Scene, since the controller's Start takes the id from PlayerPrefs.
+        int playerId = Values.PlayerID;
+        controller.inputText.GetComponent<UIInput>().value = "Fay";
+        controller.CheckName();
+        MonoBehaviour.Frame();
+        // The check is answered well within six seconds, with the name itself as the busy reply.
+        Reply(slowServer, "200 OK", "Fay");
+        Example.Run();
+        Assert.Equal("it is busy! Enter another nickname.", Example.Text(controller.LabelState));
+        Assert.NotEqual("Fay", Values.PlayerName);
+        // Once six seconds have passed, the refused name is expected to stay untaken, and no
+        // request to add it reaches the server.
+        Thread.Sleep(6100);
+        MonoBehaviour.Frame();
+        Assert.NotEqual("Fay", Values.PlayerName);
+        Assert.Equal(playerId, Values.PlayerID);
+        Assert.False(slowServer.Pending());
     }
 
     [Fact]
